QQ and WeChat logins on iOS cannot be awaited at the same time. If a player starts a QQ login and then a WeChat login before the QQ reply arrives, the QQ result is delivered to whoever asked for WeChat, and the QQ requester never hears anything. A cancelled QQ login can therefore look like a failed WeChat one. Each login should answer only the caller that started it, whichever order the replies come in. Existing callers should compile unchanged, and the failure replies and the user details passed back should stay as they are.

Both login methods write their argument into the same field, GetUserInfoCallback, and then hand over to the native call. The QQ and WeChat reply methods each read that field when their message arrives. Nothing links a reply to the login that caused it, so the field only ever means "the callback of whichever login was started last". The file's opening comment says as much: one stored callback serves both logins.

That holds while only one login is ever outstanding. A login leaves the game for another app, though, and the player can come back and choose the other service before a reply has arrived. The second login then overwrites the first one's callback, and a late reply from the first service goes to the wrong place. On success the receiver could at least look at login_type, but a failure passes false and five empty strings, so there is nothing in it to tell the two services apart.

Take a QQ login started with callback A, then a WeChat login started with callback B, then the QQ reply "2", then a successful WeChat reply. Under the present lines B is called with false and five empty strings for the QQ failure, then called again with true and the WeChat details, and A is never called. With a callback held per login, A gets the false with five empty strings and B gets only its own success.

The natural fix is two fields, GetQQUserInfoCallback and GetWeiXinUserInfoCallback, each written by its own login method and read by its own reply method. The native side already distinguishes the services, because each login passes a different reply method name. So the service is known at the moment the message arrives, and nothing needs to be added to what is sent or received. The reply method names have to stay exactly as they are, since they are passed as strings.

I considered refusing a second login while one is pending. That would need a rule for when a login counts as abandoned, and if a native reply never came the player would be locked out of the other service. I also considered a lookup keyed by login_type, but a failure reply is a bare "1", "2" or "4" with no such key, so it would break down in exactly the case that is confusing today.

With two fields, the two reply bodies would be the same block written twice, with a different field name in several spots of each. One missed spot would quietly bring back the crossed delivery. I prefer to pass the callback into one shared method, ReportUserInfo, which never touches either field. The reply methods then state only what really differs: which callback, the gender key and the value that means male, and the picture key. The openid, nickname and login_type keys are common to both.

The shared method keeps the order of work: check the callback, test for the three failure replies, parse, log the entries, work out the gender, call back. The gender test remains an Equals between the JSON value and a string, so the comparison itself does not shift. For a WeChat reply with openid "abc", nickname "Li", sex "1", headimgurl "p.png" and login_type "wx", the callback receives true, "abc", "Li", "M", "p.png", "wx" both under the present lines and under the new ones.

There are two smaller consequences. A reply from a service whose login was never started now finds no callback and is ignored, where today it would reach the other service's caller. Likewise, passing null to one login silences only that login. Starting the same service twice still keeps just the latest callback, as today. I leave that alone, because the need here is to separate the two services and not to queue requests. I also do not clear a callback after use, so a repeated reply is still delivered.

AccountManager passes a GetUserInfoCallback of its own to both logins, and both method signatures stay the same, so those calls compile as they are. If that is one and the same delegate for both, it probably notices no difference at all; the gain comes when the two logins are started with different delegates. The opening comment becomes false with this change and has to say that each login keeps its own callback.

A test should start both logins with different callbacks and deliver the replies in both orders, checking that each callback fires once with its own result. It should cover a failure on one side with a success on the other, since that is where today's mix-up is hardest to spot. It should also pin the two key sets: gender "男" with figureurl_2 for QQ, and sex "1" with headimgurl for WeChat, with any other gender value giving "F". The native calls would probably need a stand-in, or the reply methods could be driven through SendMessage on a device.

@@ -2,8 +2,8 @@
  * Performs the same QQ and WeChat login as the Android class, on iOS, calling natively linked
  * functions instead of an activity. The reply arrives at the method named alongside this
  * GameObject's name. Replies 1, 2 and 4 mean failure, and anything else is parsed as JSON whose
- * keys differ from the Android ones, such as openid, figureurl_2 and login_type. One stored
- * callback serves both logins.
+ * keys differ from the Android ones, such as openid, figureurl_2 and login_type. Each login
+ * keeps its own callback, so a QQ reply and a WeChat reply can be awaited at the same time.
  */
 using System;
 using UnityEngine;
@@ -45,27 +45,38 @@
 		instance = null;
 	}
 	
-	AccountManager.GetUserInfoDelegate GetUserInfoCallback;
+	// One callback per service, so starting one login never redirects the reply of the other.
+	AccountManager.GetUserInfoDelegate GetQQUserInfoCallback;
+	AccountManager.GetUserInfoDelegate GetWeiXinUserInfoCallback;
 	internal void GetUserInfoFromQQ(AccountManager.GetUserInfoDelegate Callback)
 	{
-		this.GetUserInfoCallback = Callback;
+		this.GetQQUserInfoCallback = Callback;
 		_loginViaQQ(gameObject.name, "GetUserInfoFromQQCallback");
 	}
 	
 	void GetUserInfoFromQQCallback(string msg)
 	{
-		if (GetUserInfoCallback != null) {
+		ReportUserInfo(GetQQUserInfoCallback, msg, "gender", "男", "figureurl_2");
+	}
+	
+	/// <summary>
+	/// Hands the reply of one login to the callback that login was started with. The services name
+	/// the gender and picture keys differently, so each reply method passes its own.
+	/// </summary>
+	void ReportUserInfo(AccountManager.GetUserInfoDelegate callback, string msg, string genderKey, string maleValue, string pictureKey)
+	{
+		if (callback != null) {
 			// Failure reports false with five empty strings and skips parsing.
 			if ("1".Equals(msg) || "2".Equals(msg) || "4".Equals(msg)) {
-				GetUserInfoCallback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+				callback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			} else {
 				JsonData json = JsonDb.Parse (msg);
 				for (int i = 0; i < json.Count; i++) {
 					Debug.Log(json[i]);
 				}
-				string gender = json["gender"].Equals("男") ? "M" : "F";
+				string gender = json[genderKey].Equals(maleValue) ? "M" : "F";
 				
-				GetUserInfoCallback(true, json["openid"].ToString(), json["nickname"].ToString (), gender, json["figureurl_2"].ToString(), json["login_type"].ToString());
+				callback(true, json["openid"].ToString(), json["nickname"].ToString (), gender, json[pictureKey].ToString(), json["login_type"].ToString());
 			}
 		}
 	}
@@ -82,26 +93,14 @@
 	}
 	internal void GetUserInfoFromWeiXin(AccountManager.GetUserInfoDelegate Callback)
 	{
-		this.GetUserInfoCallback = Callback;
+		this.GetWeiXinUserInfoCallback = Callback;
 		_loginViaWX(gameObject.name, "GetUserInfoFromWeiXinCallback");
 	}
 	
 	void GetUserInfoFromWeiXinCallback(string msg)
 	{
-		if (GetUserInfoCallback != null) {
-			if ("1".Equals(msg) || "2".Equals(msg) || "4".Equals(msg)) {
-				GetUserInfoCallback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			} else {
-				JsonData json = JsonDb.Parse (msg);
-				for (int i = 0; i < json.Count; i++) {
-					Debug.Log (json[i]);
-				}
-				// WeChat supplies gender as sex, with 1 mapped to M and anything else to F.
-				string gender = json["sex"].Equals("1") ? "M" : "F";
-				
-				GetUserInfoCallback(true, json["openid"].ToString(), json["nickname"].ToString (), gender, json["headimgurl"].ToString(), json["login_type"].ToString());
-			}
-		}
+		// WeChat supplies gender as sex, with 1 mapped to M and anything else to F.
+		ReportUserInfo(GetWeiXinUserInfoCallback, msg, "sex", "1", "headimgurl");
 	}
 	
 	internal void LogoutWeiXin()
